The property grid lets a user type the content model of a complex type as well as pick it from the list, but typed text only works when it repeats a label character for character. Typing `choice`, `xsd:sequence` or `<XS:CHOICE>` just gives the plain string back. Typing should be a real alternative to the list: accept a full label, or just `sequence`, `choice`, `extension` or `restriction`, with or without angle brackets and a namespace prefix, ignoring case and surrounding blanks. Text that stands for none of the four models must still come back unchanged, and the displayed labels must stay as they are.

The grid is told that the list of standard values is not exclusive, since GetStandardValuesExclusive returns false, so a user may type into the field. What the converter does with that text is very strict. ConvertFrom compares the value with each entry of the types array through value.Equals, which for strings is an exact, case-sensitive comparison. Typing is therefore allowed but useful only to someone who reproduces a label perfectly.

The labels make that hard. Two of them are the tags `<xs:sequence>` and `<xs:choice>`, and the other two are descriptive phrases such as `<xs:simpleContent> - Extension`, with a space on each side of the hyphen. Nobody types the last kind by heart. The natural thing to type is the element name, and a person whose schemas use the `xsd` prefix will write that prefix. All of these miss today, and the comment in GetStandardValuesExclusive says what happens then: the text comes back from ConvertFrom as the plain string.

A plain string is of little use to the caller. The converter is attached by a TypeConverter attribute in SchemaComplexType_Impl, and the property there probably expects a content object, so a string most likely ends in a refused value. I would have to check that setter to be sure, but the gap in the converter is clear without it.

One cheap answer is to make the list exclusive and forbid typing. That removes the problem by taking away an ability the class deliberately leaves open, and the comment beside the return value shows it is a choice. Another is to add more strings to the types array, but that array also supplies the labels, so aliases would risk appearing as extra choices. I keep the labels as they are and hold the short element names in a separate array that only the parsing reads.

The recognition belongs in one place, ahead of the branches in ConvertFrom, rather than being spread over four conditions that would each need several comparisons. FindKind takes the text and answers with a ContentKind. It compares the trimmed text with the label, and separately compares a reduced name with the short name. For the reduced name it trims angle brackets, spaces and tabs from both ends, then drops everything up to the first colon. Both comparisons ignore case and use the invariant culture, so the user's regional settings do not change what is understood, for instance the letter i under Turkish rules.

Once there are two parallel arrays, bare numbers such as types[2] become a worse habit than before, because a reader would have to count entries in both to know what the number means. That is why I introduce the enum and also use it in ConvertTo. There it changes no result: Sequence is 0, Extension 1, Restriction 2 and Choice 3, matching the positions of the labels, and the order of the type tests stays the same. The arrays and the enum still have to keep a common order, so the comments say so.

I consider going further and describing each model in an object that carries its label, its wrapper class and a way to create it. That would remove the shared order altogether, but it needs a delegate and four creation methods around branches that are already short and readable. The need here is better parsing, so I leave the construction code in its branches and change only the conditions that select them.

Take `xsd:choice` as input. Under the present lines it equals none of the four labels, so no branch runs and the string itself is the outcome. Under the new lines the trimmed text still matches no label, but the reduced name is `choice`, which matches the entry at position 3. FindKind returns ContentKind.Choice, and the branch that creates an XmlSchemaChoice and its SchemaChoiceComplexContent_Impl runs.

Take `<xs:simplecontent> - extension`, the second label in lower case. Today it fails on case alone. With the new lines the label comparison succeeds at position 1, so the extension branch is chosen. Its reduced name is `simplecontent> - extension`, which matches no short name, and that shows why the full label needs its own comparison. The exact label keeps working for the same reason, so picking from the list selects the same branch as before.

Some text has to stay unrecognised. `<xs:simpleContent>` on its own could mean either an extension or a restriction, and guessing would quietly pick a model the user did not ask for. It reduces to `simpleContent`, matches nothing and gives Unknown, so none of the branches is taken and it is treated like any other foreign text. An empty string also gives Unknown, because it equals neither a label nor a short name. Only the first colon counts, so `a:b:choice` reduces to `b:choice` and is not accepted either.

I do not check which prefix is used. A prefix is only a local name for a namespace, and ConvertFrom works here with a freshly made schema that could not confirm it anyway. Accepting any single prefix means `foo:sequence` is understood as a sequence, which is harmless because the name after the colon still has to be one of the four.

Tests should pin each of the four labels to its wrapper class, then the short names alone, in brackets, with `xs:` and `xsd:`, in mixed case and with blanks around them. They should also check that `<xs:simpleContent>`, an empty string and an unrelated word come back as the same string. For ConvertTo, one check per wrapper class that the label text is unchanged guards the numbering of the enum against a later reordering, which is the one mistake this arrangement still permits.

@@ -1,9 +1,10 @@
 /*
  * Lets the property grid show a complex type's content model as one of four fixed labels, and
- * replace it by picking a label. ConvertTo maps each content wrapper class to its label by index
- * into the shared array. ConvertFrom goes the other way and builds a new, empty wrapper of the
- * matching kind. The same array also fills the drop-down list, so the order of the labels and the
- * index checks in both methods must stay in step.
+ * replace it by picking a label or typing an element name. ConvertTo maps each content wrapper
+ * class to its label. ConvertFrom goes the other way: FindKind works out which content model the
+ * text stands for, and a new, empty wrapper of that kind is built. The labels also fill the
+ * drop-down list. The ContentKind values index both the labels and the element names, so all
+ * three must keep the same order.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,22 @@
 {
 	internal class SchemaComplexTypeContentConverter : System.ComponentModel.ExpandableObjectConverter
 	{
+		// The content models on offer. Each value but Unknown is an index into names and types.
+		private enum ContentKind
+		{
+			Sequence,
+			Extension,
+			Restriction,
+			Choice,
+			Unknown
+		}
+
+		// Element names that may be typed instead of a full label.
+		private static string[] names = new string[]{"sequence",
+														"extension",
+														"restriction",
+														"choice"};
+
 		private static string[] types = new string[]{"<xs:sequence>",
 														"<xs:simpleContent> - Extension",
 														"<xs:simpleContent> - Restriction",
@@ -31,8 +48,8 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// The list is not exclusive, so the grid also accepts typed text; text that matches no
-			// label comes back from ConvertFrom as the plain string.
+			// The list is not exclusive, so the grid also accepts typed text. ConvertFrom takes a
+			// label or an element name in any case; other text comes back as the plain string.
 			return false;
 		}
 
@@ -49,6 +66,29 @@
 			return false;
 		}
 
+		// Finds the content model that a text stands for: a full label, or just the element name,
+		// with or without angle brackets and a namespace prefix. Case and surrounding blanks do
+		// not count. <xs:simpleContent> alone is Unknown, as it does not tell extension from
+		// restriction.
+		private static ContentKind FindKind(string text)
+		{
+			string label=text.Trim();
+			string name=label.Trim('<', '>', ' ', '\t');
+			int colon=name.IndexOf(':');
+
+			if (colon >= 0)
+				name=name.Substring(colon + 1);
+
+			for (int i=0; i < types.Length; i++)
+			{
+				if (string.Compare(label, types[i], true, CultureInfo.InvariantCulture) == 0 ||
+					string.Compare(name, names[i], true, CultureInfo.InvariantCulture) == 0)
+					return (ContentKind) i;
+			}
+
+			return ContentKind.Unknown;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
 			if (destType == typeof(string) && value is ISchemaContent)
@@ -57,13 +97,13 @@
 				SchemaComplexType_Impl id=(SchemaComplexType_Impl) context.Instance;
 
 				if (value is SchemaDefaultComplexContent_Impl)
-					return types[0];
+					return types[(int) ContentKind.Sequence];
 				else if (value is SchemaSimpleContentExtension_Impl)
-					return types[1];
+					return types[(int) ContentKind.Extension];
 				else if (value is SchemaSimpleContentRestriction_Impl)
-					return types[2];
+					return types[(int) ContentKind.Restriction];
 				else if (value is SchemaChoiceComplexContent_Impl)
-					return types[3];
+					return types[(int) ContentKind.Choice];
 			}
 			// Values of any other content class, and other target types, fall through to the base
 			// conversion.
@@ -83,26 +123,28 @@
 				XmlSchema schema=new XmlSchema();
 				XmlSchemaComplexType ct=new XmlSchemaComplexType();
 
-				if (value.Equals(types[0]))
+				ContentKind kind=FindKind((string) value);
+
+				if (kind == ContentKind.Sequence)
 				{
 					XmlSchemaSequence xss=new XmlSchemaSequence();
 					SchemaDefaultComplexContent_Impl s=new SchemaDefaultComplexContent_Impl(schema,ct, xss);
 					content_obj=s;
 				}
-				else if (value.Equals(types[1]))
+				else if (kind == ContentKind.Extension)
 				{
 					XmlSchemaSimpleContentExtension ext=new XmlSchemaSimpleContentExtension();
 					SchemaSimpleContentExtension_Impl ext_obj=new SchemaSimpleContentExtension_Impl(schema,ct,ext);
 					content_obj=ext_obj;
 				}
-				else if (value.Equals(types[2]))
+				else if (kind == ContentKind.Restriction)
 				{
 					XmlSchemaSimpleContentRestriction restr=new XmlSchemaSimpleContentRestriction();
 					SchemaSimpleContentRestriction_Impl restr_obj=new SchemaSimpleContentRestriction_Impl(schema,ct,restr);
 					content_obj=restr_obj;
 
 				}
-				else if (value.Equals(types[3]))
+				else if (kind == ContentKind.Choice)
 				{
 					XmlSchemaChoice choice=new XmlSchemaChoice();
 					SchemaChoiceComplexContent_Impl choice_obj=new SchemaChoiceComplexContent_Impl(schema,ct,choice);
